Reading a saved byte block that turns out to be damaged currently leaves the tank configuration half replaced: the call reports failure, yet the point count or memo may already be new. A point count outside 1 to 30 is even skipped while the call reports success. A failed read should leave point count, memo and parameters untouched, and an out-of-range count should count as failure.

ReadFromBytes assigns each field to its property as soon as it is decoded. The point count goes into NumOfPoints before the memo length is even read, and TankMemo is replaced before the rest of the array reaches TankParameters.ConvertFromBytes. Any exception ends in the catch block, which turns it into false but undoes nothing. Because these properties are shared and raise change notifications, the user can end up looking at a mix of the old configuration and a broken block, with a return value that says nothing was loaded.

The point count has a second gap. The NumOfPoints setter ignores anything outside 1 to 30 without telling its caller, which is a fair rule for a property but hides a bad value here. Take a block with count 45, an intact memo and readable parameters: today NumOfPoints keeps its previous value, the memo and parameters are replaced, and the method returns true. Now take an array of 40 bytes with count 12 and a memo length of 500: NumOfPoints becomes 12, GetString throws, and the method returns false with the old memo and parameters beside the new count.

I want decoding and applying to be separate steps. All three values are first decoded into locals, the count is checked, and only then are the properties assigned, in the same order as now. With that, the 45 block returns false and changes nothing, and the 40-byte block returns false with NumOfPoints still at its earlier value. The alternative of remembering the old values and restoring them in the catch block would raise notifications for the bad values and again for the restored ones, so bound views would briefly show data that was never accepted. Making the setter throw is worse, since other code may rely on it quietly ignoring bad numbers.

The range test is then needed in two places, so I move the setter's condition into a small private method that both use; otherwise the two limits could drift apart. The setter's behaviour is the same for every value. A negative memo length needs no check of its own, because GetString rejects it and the existing catch handles it, and a null array still comes back as false. The byte layout is not altered. Blocks produced by ConvertToBytes take their count from NumOfPoints, whose setter only admits 1 to 30, so they should still load. The one result a caller sees differently is false instead of true for an out-of-range count; the file view model already takes the return value as its result.

Tests should pin down that a valid block still replaces all three values, that counts 1 and 30 are accepted while 0 and 31 return false, and that a block cut off inside the memo leaves NumOfPoints, TankMemo and Parameters as they were, with no change notification raised. A block cut off inside the parameters deserves a case too, though whether it fails depends on ConvertFromBytes throwing for short input, which it probably does but which I still have to check.

@@ -229,7 +229,7 @@
             {
                 // Values of 0, negatives and values above 30 are silently ignored rather than
                 // clamped, and an unchanged value raises no notification.
-                if (value > 0 && value <= 30)
+                if (IsValidNumOfPoints(value))
                 {
                     if (numOfPoints != value)
                     {
@@ -439,6 +439,14 @@
         }
 
         /// <summary>
+        /// ポイント数が有効範囲内かどうか
+        /// </summary>
+        private static bool IsValidNumOfPoints(int value)
+        {
+            return value > 0 && value <= 30;
+        }
+
+        /// <summary>
         /// バイト配列から読み込み
         /// </summary>
         /// <param name="datas"></param>
@@ -449,17 +457,28 @@
             try
             {
                 int index = 0;
-                // Fields are assigned as they are read, so if a later step throws, the earlier
-                // assignments stay applied while the method returns false. A count outside 1 to 30
-                // is ignored by the NumOfPoints setter without failing.
-                NumOfPoints = BitConverter.ToInt32(datas, index);
+                // Everything is decoded into locals first, so a block that cannot be read
+                // completely leaves the current configuration untouched.
+                int points = BitConverter.ToInt32(datas, index);
                 index += 4;
                 int length = BitConverter.ToInt32(datas, index);
                 index += 4;
-                TankMemo = Encoding.ASCII.GetString(datas, index, length);
+                string memo = Encoding.ASCII.GetString(datas, index, length);
                 index += length;
                 // Everything after the memo is handed to TankParameters.ConvertFromBytes.
-                Parameters = TankParameters.ConvertFromBytes(datas.Skip(index).ToArray());
+                TankParameters readParameters = TankParameters.ConvertFromBytes(datas.Skip(index).ToArray());
+
+                // The NumOfPoints setter would silently ignore a bad count, so it is checked here.
+                if (IsValidNumOfPoints(points))
+                {
+                    NumOfPoints = points;
+                    TankMemo = memo;
+                    Parameters = readParameters;
+                }
+                else
+                {
+                    result = false;
+                }
             }
             catch
             {
